If the player touches Lord Mendez's collider during the 11-second opening caption, the cutscene starts, but the intro step is still scheduled. When it fires, it brings back the HUD buttons, map, car and cash text and hides the black bar, all in the middle of the dialogue. It also clears the current line. Touching Mendez early must start the cutscene cleanly, with the HUD staying hidden until the mission completes. The HUD show and hide is also hand-copied in four places that must match element by element. It should act as one unit so the mission steps cannot drift apart.

The mission runs as a chain of timed steps. Start hides the gameplay HUD, shows the black bar with the mission caption, and schedules SCene1 eleven seconds later with Invoke. SCene1 shows the map, the car, Blip1, the twelve UIButtos entries and the cash text, and hides the black bar. OnCollisionEnter reacts to an object tagged Player. It turns the box collider into a trigger, starts the fade, hides Blip1's children, and schedules lightt three seconds out. lightt hides everything again, switches to the cutscene camera and starts the dialogue chain. The chain ends in complete, which restores the HUD and activates Scene2.

Nothing stops OnCollisionEnter from running before SCene1 has fired. The collision handler does not look at whether the briefing is over. The Invoke queued in Start is independent of the one queued on collision. If contact happens at five seconds, lightt runs at eight seconds and sets the first Mendez line, "Lord Mendez : Wallah !!! Look who's here ". SCene1 then runs at eleven seconds, since it was never cancelled. It sets SpeechText.text to null, hides BlackBar, and reactivates mapsystem, PlayerCar and the UIButtos entries other than 2 and 10. It also re-enables the images on entries 2 and 10, re-enables CashText, and activates Blip1. At that point MainPlayer is inactive and CameraAnimation is running, so the car and the HUD appear on top of the cutscene. The dialogue box stays empty until d1 runs at thirteen seconds. Nothing hides the HUD again until the chain reaches complete, which shows it anyway.

The simplest correct behaviour is this: once the cutscene has been set in motion, the pending briefing step must not run at all. CancelInvoke("SCene1") in OnCollisionEnter does exactly that. It only touches the Invoke of that name on this component, so the lightt invoke queued a few lines later is unaffected. I place the cancel next to the isTrigger switch, where the handler commits to the cutscene.

I considered the alternative the code half suggests: ignore collisions until SCene1 has run, using a flag. That is worse. OnCollisionEnter fires once per contact. A player already touching the collider when the briefing ends would never get another enter event, and the mission would stall until the player walked away and back. Cancelling keeps the current rule that the first Player contact starts the cutscene. It only removes the stale step.

What happens when SCene1 is cancelled? Blip1 is never activated by SCene1. That does not matter, because complete destroys Blip1 anyway and the collision has already hidden its children. The caption from Start and the black bar stay up during the three-second fade. lightt then keeps BlackBar shown and replaces the caption with the first dialogue line. The HUD stays hidden from Start straight through to complete, which is the intended experience for an early arrival.

The second half of the task is the reason this bug was easy to write. Start, SCene1, lightt and complete each repeat the same twelve UIButtos toggles, with entries 2 and 10 going through their Image component. Around those toggles they also switch mapsystem, PlayerCar, CashText and BlackBar. I checked the four sites against each other. In every one, map, car, buttons and cash text move together, and BlackBar takes the opposite state. Start carries a comment warning that any HUD object has to be handled in all of them. I want one method, SetGameplayHud(bool visible), that sets those pieces from a single flag. All four steps call it, so the hidden and visible states are defined once.

Inside the helper, I loop over indices 0 to 11 and special-case 2 and 10. This keeps the element-by-element semantics the UIButtos doc comment describes: those two objects stay active and only their Image is toggled. I deliberately bound the loop at 12 rather than UIButtos.Length. Today the code touches exactly entries 0 through 11, and an inspector array with extra entries should not suddenly have those extras toggled. The documented requirement of at least twelve entries stays as it is.

Order within a step changes slightly, but only within the same frame. In Start, BlackBar used to be activated after the buttons and cash text. Now it is activated at the end of the helper, still before SpeechText gets the caption. In lightt, BlackBar used to be set after the Sheikh's talk flag and is now set before it. No visible state depends on these orders within one synchronous method. Every object ends up in the same final state as today.

The steps outside the helper stay in their own methods, since they are specific to one step. Lock.interactable, the caption and the Invoke of SCene1 stay in Start. Blip1 and clearing SpeechText stay in SCene1. The fades, MainPlayer, CameraAnimation, the Sheikh's talk flag and SpeechText.enabled stay in lightt. In complete, CameraAnimation, the Blip1 destroy, MainPlayer, Fade3, fade2, clearing SpeechText and Scene2 stay where they are. The comment in Start has to be rewritten, because the steps no longer repeat the toggles. It should say that they share the helper, so a new HUD object added there is covered everywhere.

Nothing outside the class changes. No public field is renamed, and every Invoke target keeps its name, so the string-based chain still resolves. A mission test can still load the component with Scene.Load<Level10>(). The timings stay the same: eleven seconds to the briefing end when there is no early contact, three seconds of fade, and the same dialogue delays.

A test should pin down two cases. In the first, a Player collision before eleven seconds is followed by advancing past eleven seconds. mapsystem, PlayerCar and UIButtos[0] must still be inactive, BlackBar active, and SpeechText must still hold the lightt line, not null. In the second, the normal path with contact after the briefing must still show the full HUD after SCene1 and after complete. The images on entries 2 and 10 must be enabled while those objects stayed active throughout.

@@ -36,25 +36,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // SCene1, lightt and complete repeat these toggles element by element, so a HUD object
-        // added here must be handled in all of them.
+        // SCene1, lightt and complete switch the HUD through SetGameplayHud as well, so a HUD
+        // object added there is handled in every mission step.
         Lock.interactable = true;
-        mapsystem.SetActive(false);
-        PlayerCar.SetActive(false);
-        UIButtos[0].SetActive(false);
-        UIButtos[1].SetActive(false);
-        UIButtos[2].GetComponent<Image>().enabled = false;
-        UIButtos[3].SetActive(false);
-        UIButtos[4].SetActive(false);
-        UIButtos[5].SetActive(false);
-        UIButtos[6].SetActive(false);
-        UIButtos[7].SetActive(false);
-        UIButtos[8].SetActive(false);
-        UIButtos[9].SetActive(false);
-        UIButtos[10].GetComponent<Image>().enabled = false;
-        UIButtos[11].SetActive(false);
-        CashText.enabled = false;
-        BlackBar.SetActive(true);
+        SetGameplayHud(false);
         SpeechText.text = "Go and meet lord mendez at west town park";
         // Invoke resolves the method by name at run time, so renaming SCene1 or any later step
         // stops the sequence without a compile error.
@@ -70,24 +55,9 @@
     }
     void SCene1()
     {
-        mapsystem.SetActive(true);
-        PlayerCar.SetActive(true);
         Blip1.SetActive(true);
         SpeechText.text = null;
-        BlackBar.SetActive(false);
-        UIButtos[0].SetActive(true);
-        UIButtos[1].SetActive(true);
-        UIButtos[2].GetComponent<Image>().enabled = true;
-        UIButtos[3].SetActive(true);
-        UIButtos[4].SetActive(true);
-        UIButtos[5].SetActive(true);
-        UIButtos[6].SetActive(true);
-        UIButtos[7].SetActive(true);
-        UIButtos[8].SetActive(true);
-        UIButtos[9].SetActive(true);
-        UIButtos[10].GetComponent<Image>().enabled = true;
-        UIButtos[11].SetActive(true);
-        CashText.enabled = true;
+        SetGameplayHud(true);
     }
 
     void OnCollisionEnter(Collision lev5)
@@ -97,6 +67,9 @@
             // As a trigger the collider no longer raises collision callbacks, so the cutscene is
             // scheduled only once even if the player stays in contact.
             GetComponent<BoxCollider>().isTrigger = true;
+            // Contact during the opening caption must not let the pending SCene1 step restore the
+            // HUD, map and car on top of the cutscene that starts below.
+            CancelInvoke("SCene1");
             // GameObject.Find returns only an active object named Fade, and that object must carry
             // a fadeing component for this call to succeed.
             float speed = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
@@ -118,24 +91,9 @@
         fade1.SetActive(false);
         fade2.SetActive(true);
         MainPlayer.SetActive(false);
-        PlayerCar.SetActive(false);
-        CashText.enabled = false;
-        mapsystem.SetActive(false);
+        SetGameplayHud(false);
         CameraAnimation.SetActive(true);
-        UIButtos[0].SetActive(false);
-        UIButtos[1].SetActive(false);
-        UIButtos[2].GetComponent<Image>().enabled = false;
-        UIButtos[3].SetActive(false);
-        UIButtos[4].SetActive(false);
-        UIButtos[5].SetActive(false);
-        UIButtos[6].SetActive(false);
-        UIButtos[7].SetActive(false);
-        UIButtos[8].SetActive(false);
-        UIButtos[9].SetActive(false);
-        UIButtos[10].GetComponent<Image>().enabled = false;
-        UIButtos[11].SetActive(false);
         Sheikh.GetComponent<Animator>().SetBool("talk",true);
-        BlackBar.SetActive(true);
         SpeechText.enabled = true;
         SpeechText.text = "Lord Mendez : Wallah !!! Look who's here ";
         // Dialogue delays are 5 or 3.5 seconds: d12 runs 57 seconds after this point, light2 at 60
@@ -213,25 +171,32 @@
         Destroy(Blip1);
         MainPlayer.SetActive(true);
         Fade3.SetActive(true);
-        mapsystem.SetActive(true);
-        PlayerCar.SetActive(true);
         fade2.SetActive(false);
         SpeechText.text = null;
-        BlackBar.SetActive(false);
-        UIButtos[0].SetActive(true);
-        UIButtos[1].SetActive(true);
-        UIButtos[2].GetComponent<Image>().enabled = true;
-        UIButtos[3].SetActive(true);
-        UIButtos[4].SetActive(true);
-        UIButtos[5].SetActive(true);
-        UIButtos[6].SetActive(true);
-        UIButtos[7].SetActive(true);
-        UIButtos[8].SetActive(true);
-        UIButtos[9].SetActive(true);
-        UIButtos[10].GetComponent<Image>().enabled = true;
-        UIButtos[11].SetActive(true);
-        CashText.enabled = true;
+        SetGameplayHud(true);
         // Progress continues by activating the Scene2 object; no scene is loaded here.
         Scene2.SetActive(true);
     }
+
+    // Shows or hides the gameplay HUD as one unit: the map, the car, UIButtos 0 to 11 and the
+    // cash text follow visible, and the black caption bar takes the opposite state. Entries 2 and
+    // 10 are toggled through their Image, so those objects stay active.
+    void SetGameplayHud(bool visible)
+    {
+        mapsystem.SetActive(visible);
+        PlayerCar.SetActive(visible);
+        for (int i = 0; i < 12; i++)
+        {
+            if (i == 2 || i == 10)
+            {
+                UIButtos[i].GetComponent<Image>().enabled = visible;
+            }
+            else
+            {
+                UIButtos[i].SetActive(visible);
+            }
+        }
+        CashText.enabled = visible;
+        BlackBar.SetActive(!visible);
+    }
 }
